A loaded capture configuration can be adjusted in memory and written back, but it does not hold up well when that happens. ValidLines and Bounds keep describing the values from the last load, even after a save. A table value too large for its 6-bit field, or a negative one, is written anyway and damages the neighbouring field.

Saving should refuse anything that does not fit, including tables of the wrong length, before any register is touched, and say which values are wrong. Callers should be able to ask for those problems beforehand. Saving should also bring ValidLines and Bounds up to date. Loading must give the same results as today.

The configuration object is a read, adjust and write-back holder: its settings and both tables are public, and Save puts them back into the registers they came from. The weak part is the middle step. Loading works everything out once, and nothing checks or recalculates after a caller changes a value. I want an adjusted object to be either written faithfully or refused, and to describe itself correctly afterwards.

The first cause is where the line filtering lives. It sits inline in Load, working on a clone of Timing, so there is no way to run it again. If a caller narrows Stop or clears a bit in SelectMask, ValidLines still holds the old selection. Bounds is in a better position, because ComputeBounds is already its own public method, but a caller has to remember to call it after changing MuxMode.

The second cause is in how the tables are packed. WriteTables shifts Timing[0] to bit 18 and Timing[1] to bit 24 and ORs both in without a mask. With Timing[0] at 64 and Timing[1] at 2, the first term lands on bit 24 and the second on bit 25. The field at bit 24 then reads back as 3 and the field at bit 18 as 0, so one bad entry spoils two. A negative entry is worse: -1 shifted by 18 sets every bit from 18 upwards and wipes out Timing[1] completely.

There is a smaller slip of the same kind in Save. The low 18 bits of CONFIG_04 are cleared for the upper part of the select mask, but the constant that picks that part, 0x3fffff00000000, covers bits 32 to 53, which is 22 bits. A mask with bit 50 set therefore puts a one into bit 18, the low bit of Timing[0]'s field. WriteTables later keeps only the low 18 bits and rebuilds the rest from Timing, so the wrong value is only there for a moment, but it does go out to the register.

For the filtering, I move the work into a public ComputeValidLines beside ComputeBounds, since that is the pattern the class already has for derived values. Load calls it once the tables are read, and Save calls both methods. Turning ValidLines into a computed property would also keep it fresh, but it is a public array field that other code indexes in loops, and rebuilding 50 entries on every access is a poor trade. Plain methods also leave the field's type alone.

The move lets the three passes become one. The present code blanks lines outside Start to Stop, then for every clear mask bit scans all the lines for that value, then compacts. Asking each line directly whether it is in range and whether its own value's bit is set gives the same answer. The detail to preserve is that only values 0 to 49 are tested against the mask today, so a 6-bit value from 50 to 63 survives on the line range alone. The new condition consults the mask only when the value is below LineCount, which keeps that behaviour.

As an example, take Start 2 and Stop 4, with lines 2, 3 and 4 holding 5, 7 and 60, and a mask with bit 5 set and bit 7 clear. The present filter gives 5, 60 and then -1 for the remaining 48 entries, and the new method gives exactly that. If the caller then sets Stop to 3 and saves, the present ValidLines still starts 5, 60. With the change it becomes 5 followed by 49 entries of -1.

For values that do not fit, I considered masking each entry to 6 bits while packing. That protects the neighbour, but it quietly stores a different number: 64 becomes 0 and -1 becomes 63. For a register block that is a silent wrong setting, and the caller never learns of it. Refusing is more honest, so Save throws an InvalidOperationException. For the 64 above, the text ends with "Timing[0] is 64, outside 0 to 63".

The check has to run before anything else in Save. The settings are written first and the tables afterwards, so a complaint raised during packing would leave the device with new settings and old tables. I therefore collect the problems before the first register is even looked up, and refresh the derived values straight after. Deriving them before the writes is safe because they depend only on the object's own fields.

The check reports every problem in one go instead of stopping at the first, because someone filling in a table probably wants the whole list. I make it public as FindProblems, returning a list of strings that is empty when all is well, so a caller can show the list without attempting a save. It covers Start and Stop at 0 to 63, SelectMask at 50 bits, MuxMode at 7 bits and every entry of both tables. CsSelect is a full uint and goes to its register whole, so there is nothing to check there. I do not refuse Start above Stop: that simply selects no lines.

Table length belongs in the same check. The readers allocate 50 and 32 entries, and the layout has room for exactly that many, so a table of any other size, or one that was never filled, is reported as a single problem. I allocate through LineCount and BackupCount in the readers so that the size read and the size demanded cannot drift apart. With the entries checked up front, the packing can stay unmasked, and a comment there says why.

A configuration that is loaded and saved untouched should pass. The table entries are read as 6-bit values, and the settings are probably confined to their field widths by the way they are decoded. The one thing still to check is that register reads never come back sign-extended, because that would put high bits into SelectMask and make Save refuse it. On the calling side, the validation components load a configuration and read ValidLines and BackupParams by index, and both keep their size, order and padding.

Two effects are visible to a caller who saves. Some values that used to be written now raise an exception, which is the point. Save also replaces ValidLines with a new array and resets Bounds, so anything put into either by hand is lost at that moment, and a reference to the earlier array keeps the earlier contents. Both are derived data, so I think that is right, and the comments say so.

Tests should pin the filter first: a line range with a clear mask bit, a value of 50 or more that survives, and an empty selection that gives fifty -1 entries. Then Save with Timing[0] at 64, with a negative entry, with select bit 50 set, with MuxMode at 0x80 and with a 49-entry table should each throw and leave every register unwritten. The boundary value 63 must be accepted. Last, changing Stop and MuxMode and saving should leave ValidLines and Bounds matching a fresh load.

@@ -3,12 +3,15 @@
  * derives the list of usable lines from them, and writes everything back on Save. Load reads
  * CONFIG_01, 03, 04, 17 and 44 into Settings and calls ComputeBounds. It then fills Timing from
  * CONFIG_04 and CONFIG_05 to CONFIG_16, and BackupParams from CONFIG_18 to CONFIG_25, before
- * filtering a copy of Timing into ValidLines. Save writes Settings back and then calls
- * WriteTables, which repacks both tables into the same registers. Register numbers are formatted
+ * filtering Timing into ValidLines. Save first refuses values that do not fit their registers and
+ * refreshes Bounds and ValidLines, then writes Settings back and calls WriteTables, which repacks
+ * both tables into the same registers. Register numbers are formatted
  * in decimal, so loop value 0x12 names CONFIG_18.
  */
 namespace App.Sweep
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using App.Merging;
     using App.ParameterLinks;
@@ -27,6 +30,16 @@
         private const int BackupCount = 32;
 
         /// <summary>
+        /// Largest value a 6-bit field holds: Start, Stop and every entry of both tables.
+        /// </summary>
+        private const int FieldMax = 0x3f;
+
+        /// <summary>
+        /// The select-mask bits that have a place in CONFIG_03 and CONFIG_04, one per line.
+        /// </summary>
+        private const ulong SelectMaskBits = (1UL << LineCount) - 1;
+
+        /// <summary>
         /// Fields decoded from the five control registers; Save writes them back to the same
         /// places.
         /// </summary>
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Timing values that pass both the line-range and select-mask filters, packed to the front
-        /// in line order, with -1 filling the rest of the 50 entries.
+        /// in line order, with -1 filling the rest of the 50 entries. Load and Save refresh it; call
+        /// ComputeValidLines to see the effect of changed values sooner.
         /// </summary>
         public int[] ValidLines;
 
@@ -57,8 +71,6 @@
         public static CdCaptureConfig Load(DeviceContext context)
         {
             CdCaptureConfig config = new CdCaptureConfig();
-
-            int index;
 
             ConfigRegister config01 = context.a("TCON", "CONFIG_01", true);
 
@@ -89,63 +101,7 @@
 
             config.BackupParams = config.ReadBackupParams(context);
 
-            // Filters a copy so that Timing keeps every raw value for WriteTables.
-            int[] lines = (int[])config.Timing.Clone();
-
-            index = 0;
-
-            for(; index < lines.Length; index++)
-            {
-                if (index < config.Settings.Start)
-                {
-                    lines[index] = -1;
-                }
-
-                if (index > config.Settings.Stop)
-                {
-                    lines[index] = -1;
-                }
-            }
-
-            index = 0;
-
-            // For each value whose SelectMask bit is clear, clears every line still holding that
-            // value, so a value survives only if its line is in range and its bit is set; only
-            // values 0 to 49 are tested.
-            for(; index < lines.Length; index++)
-            {
-                if ((config.Settings.SelectMask & (((ulong)1) << index)) == 0)
-                {
-                    for(int line = 0; line < lines.Length; line++)
-                    {
-                        if (lines[line] == index)
-                        {
-                            lines[line] = -1;
-                        }
-                    }
-                }
-            }
-
-            config.ValidLines = new int[50];
-
-            index = 0;
-
-            // Compacts the surviving values in line order; e.g. lines [-1, 7, -1, 3, ...] give
-            // ValidLines starting 7, 3, followed by -1 padding.
-            for(int line = 0; line < lines.Length; line++)
-            {
-                if (lines[line] >= 0)
-                {
-                    config.ValidLines[index] = lines[line];
-
-                    index++;
-                }
-            }
-
-            for(; index < config.ValidLines.Length; index++)
-            {
-                config.ValidLines[index] = -1;
-            }
+            config.ComputeValidLines();
 
             return config;
         }
@@ -174,11 +130,89 @@
         }
 
         /// <summary>
-        /// CONFIG_03 and CONFIG_17 are replaced whole from Settings, while CONFIG_01, CONFIG_04 and
-        /// CONFIG_44 are rebuilt from the values they currently return.
+        /// Rebuilds ValidLines from Settings and Timing, which keep their raw values. A line
+        /// survives if it lies from Start to Stop and the SelectMask bit of its value is set.
+        /// Values 50 to 63 have no bit in the mask, so only the line range decides for them.
+        /// </summary>
+        public void ComputeValidLines()
+        {
+            int[] valid = new int[LineCount];
+
+            int count = 0;
+
+            for(int line = 0; line < LineCount; line++)
+            {
+                int value = this.Timing[line];
+
+                bool inRange = line >= this.Settings.Start && line <= this.Settings.Stop;
+
+                if (!inRange || value < 0)
+                {
+                    continue;
+                }
+
+                if (value >= LineCount || (this.Settings.SelectMask & (((ulong)1) << value)) != 0)
+                {
+                    valid[count] = value;
+
+                    count++;
+                }
+            }
+
+            for(; count < valid.Length; count++)
+            {
+                valid[count] = -1;
+            }
+
+            this.ValidLines = valid;
+        }
+
+        /// <summary>
+        /// Lists every value that does not fit the register field Save would put it in, one text
+        /// per problem; the list is empty when Save can go ahead. CsSelect fills a whole register,
+        /// so any value of it fits.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckField(problems, "Start", this.Settings.Start, FieldMax);
+
+            CheckField(problems, "Stop", this.Settings.Stop, FieldMax);
+
+            if ((this.Settings.SelectMask & ~SelectMaskBits) != 0)
+            {
+                problems.Add(string.Format("SelectMask is 0x{0:X}, wider than {1} bits", this.Settings.SelectMask, LineCount));
+            }
+
+            CheckField(problems, "MuxMode", this.Settings.MuxMode, 0x7f);
+
+            CheckTable(problems, "Timing", this.Timing, LineCount);
+
+            CheckTable(problems, "BackupParams", this.BackupParams, BackupCount);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws before touching any register if FindProblems reports anything, then brings Bounds
+        /// and ValidLines up to date with the values being saved. CONFIG_03 and CONFIG_17 are
+        /// replaced whole from Settings, while CONFIG_01, CONFIG_04 and CONFIG_44 are rebuilt from
+        /// the values they currently return.
         /// </summary>
         public void Save(DeviceContext context)
         {
+            List<string> problems = this.FindProblems();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Capture settings do not fit their registers: " + string.Join("; ", problems.ToArray()));
+            }
+
+            this.ComputeBounds();
+
+            this.ComputeValidLines();
+
             ConfigRegister config01 = context.a("TCON", "CONFIG_01", true);
 
             ConfigRegister config03 = context.a("TCON", "CONFIG_03", true);
@@ -209,7 +243,7 @@
             // for the upper select-mask bits.
             value04 &= 0xfffc0000;
 
-            value04 |= (uint)((this.Settings.SelectMask & 0x3fffff00000000) >> 32);
+            value04 |= (uint)((this.Settings.SelectMask & SelectMaskBits) >> 32);
 
             value17 = this.Settings.CsSelect;
 
@@ -241,7 +275,7 @@
 
             string name;
 
-            int[] values = new int[50];
+            int[] values = new int[LineCount];
 
             register = context.a("TCON", "CONFIG_04", true);
 
@@ -274,7 +308,7 @@
 
             string name;
 
-            int[] values = new int[32];
+            int[] values = new int[BackupCount];
 
             for(int number = 0x12; number < 0x1a; number++)
             {
@@ -303,6 +337,8 @@
 
             value &= 0x3ffff;
 
+            // Entries go in unmasked here and below: Save has already refused any that need more
+            // than 6 bits, so none can reach its neighbour's field.
             value |= (this.Timing[0] << 18);
 
             value |= (this.Timing[1] << 24);
@@ -341,6 +377,32 @@
                 }
 
                 register.A(value);
+            }
+        }
+
+        private static void CheckField(List<string> problems, string name, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                problems.Add(string.Format("{0} is {1}, outside 0 to {2}", name, value, max));
+            }
+        }
+
+        /// <summary>
+        /// A table of the wrong size is one problem; its entries are then not looked at.
+        /// </summary>
+        private static void CheckTable(List<string> problems, string name, int[] table, int count)
+        {
+            if (table == null || table.Length != count)
+            {
+                problems.Add(string.Format("{0} must hold {1} entries", name, count));
+
+                return;
+            }
+
+            for(int index = 0; index < count; index++)
+            {
+                CheckField(problems, name + "[" + index + "]", table[index], FieldMax);
             }
         }
 
